The default temperature x slices in the generated parameter text give no hint of where they come from. Three bare positions follow a heading that reads the same whether they were spread over the external flow domain or over the room size, so someone checking the text cannot tell which extent was used, where it starts and ends, or that the room case is in feet. Add one comment line ahead of the positions that says this for each case, in the same wording. The existing lines, their values and their order must stay as they are.

TemperatureXDefaults prints the heading "#Default Temperature X Slices" and later picks one of two sources for its three positions. If ExternalFlowSimulation is true it reads the two ends of the x axis from the room object; otherwise it reads the first entry of the room's Size in feet. The choice decides every number that follows, yet nothing in the printed text records it. The heading is fixed, and the lines CS_temp_x_value[0] to [2] look the same on both paths.

That matters because the text is what a person opens when a slice turns up in an odd place. Take an external flow domain that runs from 2 to 10. The present code prints positions of 4, 6 and 8. A reader who assumes they are quarters of a room would expect the middle one to be half the length, and 6 suggests a 12 ft room that does not exist. The missing fact is known at the moment of printing and is then dropped.

I want a comment line in the output, not a change to the assignments. The heading already begins with "#", so another line of that form is probably harmless to whatever reads the text, though that reader still has to be checked. Putting the note at the end of each assignment would alter lines that carry data and repeat the same words three times. Rewording the heading itself would change a line that somebody may search for, so I leave it alone and place the new line directly ahead of the three positions, once the branch knows its extent.

Both branches need the same sentence with different facts in it, so a small private method that takes the extent's wording, the start and the end keeps the two from drifting apart. For the domain above it gives "#Placed at 1/4, 1/2 and 3/4 of the external flow domain, x from 2 to 10", followed by the same 4, 6 and 8. For a 20 ft room it gives "#Placed at 1/4, 1/2 and 3/4 of the room size in ft, x from 0 to 20", followed by the same 5, 10 and 15. The start of zero in the second case is worth printing, since it is the real difference between the two calculations.

The external branch needs a little care. Its local called xMax holds the maximum minus the minimum, and the comment beside it has to warn about that. Passing it on as the end of the range would print 8 where the domain ends at 10. I therefore let xMax hold the true maximum and give the difference its own name, xSpan. The arithmetic is still the start plus a quarter, a half and three quarters of the same difference, so the positions do not move. The minimum is still read before the maximum.

Only the room wording names a unit. That branch asks for feet explicitly through GetValueInUnits, whereas getMinXAxis and getMaxXAxis are called with nothing but the context. They are probably in feet as well, but a comment that guesses would be worse than one that stays silent, and I note this in the code beside the room call.

The two ends go through FormatNumber, which writes six decimals and trims the trailing zeros, so 20 appears as "20" and 2.5 as "2.5". The positions keep Py.Str, which means the comment can be rounded where an assignment is not; that is acceptable for text meant for a person. A domain that starts below zero shows its negative start, and one with no width shows the same number twice, which explains three equal positions at a glance.

A test should cover both branches: a domain from 2 to 10 and a 20 ft room, each checking the full comment line and that it stands just before CS_temp_x_value[0]. It should also remove the new line and compare the rest with today's output, character for character. The method's signature does not change, so the call from the advanced postprocessing part, which passes the room and the context, needs nothing. The comments at the top of the file and above the method should mention the new line too, and the latter can be reworded, as its first sentence is hard to follow.

@@ -2,7 +2,8 @@
  * Prints default temperature x-slice parameter lines and supplies two numeric helpers for the
  * generated text. GetPorousCoeff turns a baffle or grill percent open into a loss coefficient.
  * FormatNumber trims a number's text. TemperatureXDefaults writes three slice positions at one
- * quarter, one half and three quarters along x.
+ * quarter, one half and three quarters along x, after a comment line in the generated text that
+ * names the extent they divide and where it starts and ends.
  */
 using System;
 using Welvoro.Comm.Utils;
@@ -40,8 +41,19 @@
         }
         
         /// <summary>
-        /// if explicitly a external simulation is create 3 data points of x for interpolation
-        /// over the flow domain, otherwise create them from the room size
+        /// Prints the comment line that tells a reader of the generated text which extent the
+        /// default x slices divide, and where that extent starts and ends. Both ends go through
+        /// FormatNumber, so they show at most six decimals.
+        /// </summary>
+        private void PrintTemperatureXExtent(string extent, double start, double end) {
+            Print("#Placed at 1/4, 1/2 and 3/4 of " + extent + ", x from " + FormatNumber(start)
+                + " to " + FormatNumber(end));
+        }
+        
+        /// <summary>
+        /// Writes three default x positions for interpolation: over the flow domain when the room
+        /// has an external flow simulation, otherwise over the room size. A comment line ahead of
+        /// the positions says which of the two was used.
         /// </summary>
         private void TemperatureXDefaults(dynamic room, ICommContext context) {
             Print("#Default Temperature X Slices");
@@ -49,16 +61,20 @@
             Print("CS_temp_x_value = [0]*3");
             if (room.ExternalFlowSimulation.Value == true) {
                 double xMin = room.getMinXAxis(context);
-                // This holds the span, not the maximum; min 2 and max 10 give 8, so slices print
-                // at 4, 6 and 8.
-                double xMax = (room.getMaxXAxis(context) - xMin);
-                Print(("CS_temp_x_value[0] = " + Py.Str((xMin + (xMax / 4)))));
-                Print(("CS_temp_x_value[1] = " + Py.Str((xMin + (xMax / 2)))));
-                Print(("CS_temp_x_value[2] = " + Py.Str((xMin + ((xMax * 3) / 4)))));
+                double xMax = room.getMaxXAxis(context);
+                // Each slice is the start plus a share of the span; min 2 and max 10 span 8, so
+                // slices print at 4, 6 and 8.
+                double xSpan = (xMax - xMin);
+                PrintTemperatureXExtent("the external flow domain", xMin, xMax);
+                Print(("CS_temp_x_value[0] = " + Py.Str((xMin + (xSpan / 4)))));
+                Print(("CS_temp_x_value[1] = " + Py.Str((xMin + (xSpan / 2)))));
+                Print(("CS_temp_x_value[2] = " + Py.Str((xMin + ((xSpan * 3) / 4)))));
             }
             else {
                 // Slices are measured from zero in feet, so a 20 ft room gives 5, 10 and 15.
                 double x = room["Size"][0].GetValueInUnits("ft");
+                // Only the room size is read in a stated unit, so only this wording names one.
+                PrintTemperatureXExtent("the room size in ft", 0D, x);
                 Print(("CS_temp_x_value[0] = " + Py.Str((x / 4))));
                 Print(("CS_temp_x_value[1] = " + Py.Str((x / 2))));
                 Print(("CS_temp_x_value[2] = " + Py.Str(((x * 3) / 4))));
